Other parts of the game can only learn which screen is on top by asking over and over. Gameplay code such as the game, vehicle, water and drag-input handling keeps checking whether the ingame screen is topmost. Nothing tells anyone when the topmost screen actually changes, whether through a queued screen switch, hiding a screen, or bringing one to the front. We want the screen manager to announce each real change of the topmost screen, with the previous and the new screen. Then listeners can react once on entering or leaving a screen instead of polling.

The manager's notion of "topmost" is the last entry of ActiveScreens, which GetTopmostScreen and IsScreenTopmost read and IsIngame builds on. That list changes in two ways. AddScreenToActiveOrBringToFront moves or appends an entry, and the queue's LogScreen call and the re-log inside HideScreen both go through it. HideScreen also removes an entry directly. None of these paths tells anyone about the result. Callers of IsIngame in gameplay code probably call it every frame, or whenever they act, so they cannot tell "just entered Ingame" from "still in Ingame" without keeping their own copy of the last answer.

I want a C# event on the manager that passes the previous and the new topmost screen, raised only when the two differ. Action<ScreenType, ScreenType> needs `using System;`, so that import joins the existing ones. The class header comment gains a sentence saying listeners can subscribe instead of polling. The doc comment on the event states that Unknown stands for an empty list, which matches what GetTopmostScreen already returns in that case.

The comparison is the core of it. It lives in one private helper that takes the topmost screen captured before a mutation, reads GetTopmostScreen afterwards, and invokes the event if the two differ and there are subscribers. Because it compares the before and after values, a screen brought to the front while it is already last raises nothing. Listeners therefore see transitions, not every log call.

AddScreenToActiveOrBringToFront captures the topmost screen first and calls the helper after its final Add. This covers the queue path, since LogScreen only forwards to it. It also covers any outside code calling the public method directly. HideScreen needs its own capture. It first removes the entry and then re-logs the new last entry. As its comment already says, that re-log lands where the entry already is, so the inner check in AddScreenToActiveOrBringToFront sees no change and stays silent. The change caused by the removal itself, including the list becoming empty, therefore has to be reported in HideScreen after the whole sequence. I extend its comment to say so. This also avoids a double report. The inner call compares the new last entry with itself and never fires, so only HideScreen's outer check fires.

I considered a UnityEvent so designers could wire it in the inspector. The screens, though, are probably assembled from code, and a UnityEvent costs more per call, so a plain event fits better. Another option is raising the event inside ProcessScreenQueue next to LogScreen. That misses HideScreen and direct calls to AddScreenToActiveOrBringToFront, and the point is that the event tracks exactly what IsScreenTopmost reports. Hooking the two places that mutate the list gives that for free.

Re-entrancy matters because a listener will likely want to switch screens in response. In the queue path, LogScreen runs before ScreenQueueList.RemoveAt(0). During the callback the list therefore still holds the current request, and a SetScreen from the listener only appends, since Count becomes 2 and no second coroutine starts. After RemoveAt the count is still above zero, so the chain picks up the new request. Ordering is kept. A listener calling HideScreen from inside the event just runs another capture-and-compare, which is harmless.

Two examples. Say ActiveScreens is [Menu, BikeSelect] and SetScreen(Ingame) is processed. LogScreen appends Ingame, giving [Menu, BikeSelect, Ingame]. Today nothing is reported. With the event, listeners receive (BikeSelect, Ingame) exactly once. Now say the list is [Menu, Ingame] and Ingame is active when HideScreen(Ingame) is called. Today the list becomes [Menu], Menu is re-logged, and callers only find out by polling. With the event, listeners receive (Ingame, Menu). If Ingame was the only entry, they receive (Ingame, Unknown).

Some edge cases. The first screen ever logged fires with Unknown as the previous value, which is honest about the list having been empty. HideScreen on an active screen that was never logged leaves the list unchanged, so the helper sees equal values and stays quiet. ActiveScreens deliberately keeps screens switched off by CloseOthers. The event therefore follows the same list-based notion of topmost that IsScreenTopmost already uses rather than activeSelf, and it does not try to reconcile the two. The event is raised after the list is fully updated, so a listener calling GetTopmostScreen or IsIngame sees the new state.

Nothing existing changes for callers. SetScreen, HideScreen, IsIngame, IsScreenActive, GetTopmostScreen and LastScreen keep their results and their order of effects. With no subscribers, the helper does one extra comparison and returns. Tests should subscribe a recorder and check a few things. A first AddScreenToActiveOrBringToFront fires once with (Unknown, X). Bringing the current topmost to the front fires nothing. Hiding the topmost fires once with the new last entry, or Unknown when the list empties. Hiding a non-topmost active screen fires nothing.

@@ -4,7 +4,10 @@
  * keeps the order screens were logged in, and its last entry counts as topmost. LastScreen
  * remembers the previous topmost screen of a regular type. The class also toggles the weapon
  * selection overlay, pausing the game and driving tutorial prompts through PoliceMissionManager.
+ * Listeners can subscribe to TopmostScreenChanged to hear when the topmost screen changes
+ * instead of polling IsIngame or IsScreenTopmost.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -62,6 +65,13 @@
     }
 
     /// <summary>
+    /// Raised whenever the last entry of ActiveScreens changes. The first argument is the previous
+    /// topmost screen and the second the new one; either is Unknown when ActiveScreens is empty.
+    /// Bringing a screen to the front that is already topmost does not raise it.
+    /// </summary>
+    public event Action<ScreenType, ScreenType> TopmostScreenChanged;
+
+    /// <summary>
     /// Pending SetScreen requests. The head stays in the list until it has been applied, so a
     /// nonempty list means a ProcessScreenQueue chain is running.
     /// </summary>
@@ -196,15 +206,20 @@
     public void HideScreen(ScreenType RequestedScreen)
     {
         // Only an active screen is hidden and removed. Logging the new last entry moves it to the
-        // end, where it already is, so the order is unchanged.
+        // end, where it already is, so the order is unchanged. Because of that, the re-log never
+        // reports a change, and the change caused by the removal is reported here instead.
         if (ScreenObj[(int)RequestedScreen].activeSelf)
         {
+            ScreenType PreviousTopmost = GetTopmostScreen();
             ScreenObj[(int)RequestedScreen].SetActive(false);
             ActiveScreens.Remove(RequestedScreen);
             if (ActiveScreens.Count > 0)
             {
                 LogScreen(ActiveScreens[ActiveScreens.Count - 1]);
             }
+
+            // Also covers the list becoming empty, reported as Unknown.
+            NotifyTopmostScreenChanged(PreviousTopmost);
         }
     }
 
@@ -213,6 +228,8 @@
     /// </summary>
     public void AddScreenToActiveOrBringToFront(ScreenType RequestedScreen)
     {
+        ScreenType PreviousTopmost = GetTopmostScreen();
+
         // If the screen already exists in the array, remove it.
         if (ActiveScreens.Contains(RequestedScreen))
         {
@@ -231,6 +248,8 @@
         // As things are currently, we should never see a duplicate topmost screen since the only way to return to menus is by going
         // forward through screens with swipe-backs, except with the Ingame screen, but that isn't an overlay screen, and not caught by this system
         ActiveScreens.Add(RequestedScreen);
+
+        NotifyTopmostScreenChanged(PreviousTopmost);
     }
 
     /// <summary>
@@ -290,4 +309,17 @@
     {
         AddScreenToActiveOrBringToFront(RequestedScreen);
     }
+
+    /// <summary>
+    /// Raises TopmostScreenChanged if the topmost screen now differs from PreviousTopmost. Called
+    /// after ActiveScreens is fully updated, so listeners already see the new state.
+    /// </summary>
+    private void NotifyTopmostScreenChanged(ScreenType PreviousTopmost)
+    {
+        ScreenType CurrentTopmost = GetTopmostScreen();
+        if (CurrentTopmost != PreviousTopmost && TopmostScreenChanged != null)
+        {
+            TopmostScreenChanged(PreviousTopmost, CurrentTopmost);
+        }
+    }
 }
